A form that holds a control which is not part of the record, such as a filter box or a repeated entry, cannot be bound: the control's attribute is missing from the entity, so the whole form is refused. Callers should be able to say by name which controls stay out of the save. A name that matches nothing must be refused, and existing calls must behave as before.

Bind takes a form, an entity and an optional submit control, then walks every field in the projection. A field whose attribute is not among the entity's attributes is refused rather than dropped, on the ground that the form may not have been published yet. That default is sound, because a forgotten publish should not lose data quietly. The trouble is that the caller has no way to say that a particular control was never meant to be saved, and none of the three parameters carries that information.

I want the caller to state it, in the same spirit as submitControl: an optional last parameter, unsavedControls, holding control names. The alternative is to relax the attribute check and skip whatever the entity lacks, but that would turn an unpublished attribute into silent loss, which is exactly what the comment on that check guards against. Guessing from the control type is no better, since a search box may well hold a real value. Control names are also a better handle than attribute names, because it is the control that is or is not part of the record.

Take an entity with only title, and a form where Title supplies title and ConfirmTitle supplies confirm_title. Today ConfirmTitle is refused because confirm_title is not in entityAttributes, whatever the caller passes. With unsavedControls set to ["ConfirmTitle"], that field is passed over before the attribute check, so it causes no refusal, while Title goes through the loop as it does now. If the caller writes "ConfirmTitel" instead, the misspelt name gets its own refusal, and ConfirmTitle is still refused for its attribute, so both facts come back together.

Refusing an unmatched name matters most when the intended control does supply a real attribute. Ignoring the typo would then save a value the caller asked to keep out, with nothing to show for it. I compare names ordinally, as the attribute set already does, so "confirmtitle" does not match ConfirmTitle. Putting the names in a set means a repeated name yields one refusal at most. The set is only read during the loop, so if one control ever supplies more than one attribute, all of its fields are left out and not just the first.

Leaving the parameter out, or passing null, gives an empty set: no name is unmatched and no field is skipped, so existing source calls keep their results. Being optional and last, it leaves positional arguments alone, though separately compiled callers need a rebuild because the signature grows. Tests should pin down the ConfirmTitle form with and without the name, the misspelt name, a name differing only in case, and a listed control whose attribute the entity does have, which must be absent from the bindings.

@@ -42,10 +42,18 @@
     /// The button that saves. Required when the form has more than one
     /// named Button; ignored when it has exactly one.
     /// </param>
+    /// <param name="unsavedControls">
+    /// Names of controls that are not part of the record, such as a
+    /// filter box or a repeated entry. They supply nothing to the save
+    /// and are not refused for what they would have supplied. A name
+    /// that matches no control supplying a value is itself refused.
+    /// When omitted, no control is left out.
+    /// </param>
     public static BehaviourDecision Bind(
         FormDocument form,
         EntityDocument entity,
-        string? submitControl = null) {
+        string? submitControl = null,
+        IReadOnlyCollection<string>? unsavedControls = null) {
         ArgumentNullException.ThrowIfNull(form);
         ArgumentNullException.ThrowIfNull(entity);
 
@@ -95,7 +103,23 @@
             .ToHashSet(StringComparer.Ordinal);
 
         var bindings = new Dictionary<string, string>(StringComparer.Ordinal);
+        var unsaved = new HashSet<string>(unsavedControls ?? [], StringComparer.Ordinal);
+
+        // A name that matches no field is refused rather than ignored, since a misspelt one would
+        // leave the control it meant in the save.
+        var supplying = projection.Fields.Select(f => f.ControlName);
+        foreach (var name in unsaved.Except(supplying, StringComparer.Ordinal)) {
+            refusals.Add(new BehaviourRefusal(
+                $"'{name}' is to be left out of the save, but no control of that name supplies a " +
+                "value in this form."));
+        }
+
         foreach (var field in projection.Fields) {
+            // Comes before every other check: a control the caller keeps out of the record has
+            // nothing to be refused for.
+            if (unsaved.Contains(field.ControlName))
+                continue;
+
             // An attribute the form supplies but the entity lacks is refused rather than dropped,
             // since the form may not have been published yet.
             if (!entityAttributes.Contains(field.Attribute.Name)) {
